When a read fails through the Playfab context reader, the exception only carries what the inner reader reports, usually just a bare key. It gives no hint of which nested section the reader was in. The wrapper also forwards EndRead for any name, so a section closed out of order or closed twice goes unnoticed.

The reader should know which sections are open. It should refuse to end a section other than the innermost open one. When a typed read fails, the error should name the requested type and the full section path of the key, and keep the original failure attached.

The wrapper's job is small and clear. BeginReadImpl and EndReadImpl hand the section name straight to m_innerContext. Each of the sixteen typed read hooks calls the matching public Read method on the inner reader with the key unchanged. CloseImp closes the inner reader. Nothing about the structure of the read is remembered here. The wrapper never knows which sections are open, and the typed reads simply return whatever the inner reader returns or let its exception pass through.

That has two consequences, and both rest on this wrapper's own role rather than on anything generic.

The first is diagnostics. Playfab data is keyed, and the same short key, such as "level" or "id", can easily appear under several sections. When ReadInt("level") fails inside the inner reader, the caller gets the inner reader's exception as it stands, with no record of the section path the reader had walked. Whoever reads the error has to reconstruct the nesting by hand. The wrapper is the natural place to fix this, because every BeginRead and EndRead for this context already passes through it.

The second is structural mismatch. EndReadImpl passes any name through. If a caller ends "Player" while "Stats" is still the innermost open section, or ends a section twice, the wrapper takes no view on it. Whether the inner reader catches it depends entirely on that reader. A key-value backed reader quite probably does not track nesting strictly, so the mistake would surface later as a wrong lookup rather than at the point where it happened.

My plan is to keep a Stack<string> of open section names in the wrapper. BeginReadImpl pushes the name, but only after the inner BeginRead returns, so a failing inner call does not leave a phantom section on the stack. EndReadImpl first checks the stack. If it is empty, it throws a SerializationException naming the requested section; if its top does not equal the given name under ordinal comparison, it throws one naming both the requested and the expected section, along with the current path. Only after the inner EndRead succeeds does it pop. Validating before delegating means a mismatched EndRead never reaches the inner reader, so the two stay in step.

I am choosing to keep a single stack of plain names over caching anything per section. The stack is the minimum that answers both questions, "what is open" and "what may be closed now". I also expose it as a public SectionPath string, outermost first, joined by "/". Stack<T>.ToArray yields the top first, so the array has to be reversed before joining. Callers, and the error messages themselves, can use that one formatting.

For the typed reads, I am routing every hook through one private generic helper. It runs the inner read inside a try block and rethrows any failure as a SerializationException. The message names typeof(T).Name and the key qualified by SectionPath, and the original exception is kept as InnerException. Sixteen separate try/catch blocks would be the obvious alternative, but they would repeat the same message formatting sixteen times. Each hook passes a lambda such as k => m_innerContext.ReadByte (k) rather than a method group. A lambda compiles regardless of whether the inner Read methods are overloaded or carry optional parameters, because it calls them exactly as the present code does. The key still goes through unchanged, so lookup, missing-key handling and conversion still follow the inner reader's rules. Only the shape of the failure changes.

SerializationException from System.Runtime.Serialization fits this better than InvalidOperationException or a custom type. It is the standard library's signal that serialized data could not be read, and it needs no new type in this layer. Both new usings, System.Collections.Generic and System.Runtime.Serialization, are standard library.

Here is an example with the present lines. After BeginRead("Player") and BeginRead("Stats"), ReadInt("level") fails in the inner reader with, say, a KeyNotFoundException. That exception reaches the caller as is. With the new lines, the caller instead gets a SerializationException whose message reads Failed to read Int32 at "Player/Stats/level", followed by the inner message, and whose InnerException is the original KeyNotFoundException. With no section open, the qualified key is just "level", because the helper only prefixes the path when SectionPath is not empty.

A second example concerns mismatched ends. In the same state, EndRead("Player") today goes straight to m_innerContext.EndRead. With the new lines it throws a SerializationException saying that EndRead("Player") does not match the open section "Stats" at "Player/Stats". The stack and the inner reader are both left untouched. EndRead with nothing open now throws as well, where today it is forwarded. These two cases are the behaviour change a caller will notice, besides the exception type of failed reads. Code that catches the inner reader's specific exception types around typed reads will need to look at InnerException instead. That is the deliberate cost of carrying the path.

Close needs a small change too. CloseImp still closes the inner reader first and then clears the stack, so a closed wrapper reports an empty SectionPath. I am deliberately not throwing on close when sections remain open. Close is quite probably called from cleanup paths after an earlier failure, and an exception there would hide the real error. The comment above CloseImp gets a sentence about this. The file header comment also has to change, since it currently says every begin/end is handed straight through. The comment above the typed reads has to say that failures are rethrown with the path.

Some edge cases need checking. A null section name can be pushed, string.Equals treats two nulls as equal, and string.Join writes null as an empty segment, so nothing crashes on it. A null inner reader still fails on first access as the field comment says. For typed reads that failure now arrives wrapped, because it happens inside the helper. BeginRead still throws it raw, since the inner call comes first in BeginReadImpl, while EndRead throws a SerializationException saying no section is open, since EndReadImpl validates before touching the inner reader and no failed BeginRead can have pushed a section. Whether the base class BeginRead and EndRead always reach these Impl hooks is probably so, given that the existing forwarding relies on it. The wrapper's constructor signature and every public member callers use stay as they are, so the two construction sites in SerializerReader, each passing a context from the inner serializer, compile and behave as before for well-formed reads.

Position, SupportRandomAccess, the header hooks and ReadMasterHeader are unrelated to section tracking and stay exactly as they are.

A test should pin down several things. SectionPath is "Player/Stats" after two nested begins and "Player" after ending the inner one. Ending the outer section while the inner is open throws SerializationException and leaves SectionPath unchanged. EndRead with nothing open throws. A failing inner ReadString("name") under "Player" yields a SerializationException containing String and "Player/name" with the original as InnerException. A successful read returns the inner value untouched. After Close, SectionPath is empty.

@@ -1,11 +1,16 @@
 /*
  * Wraps another DataContextReader and hands every typed read, every begin/end of a named section,
- * the master header read and close straight to it under the same string key. Only what the inner
- * reader is never asked for is answered here: random access is claimed, Position reads as -1, and
- * the separate header token and version reads return fixed defaults. Validity and closability
- * mirror the inner context, so this wrapper is only as usable as the reader it was built on.
+ * the master header read and close to it under the same string key. The wrapper keeps track of the
+ * sections opened through it: ending a section other than the innermost open one is rejected, and
+ * a failed typed read is rethrown as a SerializationException naming the type and the full section
+ * path of the key. Only what the inner reader is never asked for is answered here: random access
+ * is claimed, Position reads as -1, and the separate header token and version reads return fixed
+ * defaults. Validity and closability mirror the inner context, so this wrapper is only as usable
+ * as the reader it was built on.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using ElmeNex.Core.Data.Serialization.Implementation;
 using ElmeNex.Core.Data.Serialization.Interfaces;
 
@@ -19,8 +24,14 @@
         /// </summary>
         private DataContextReader m_innerContext;
 
+        /// <summary>
+        /// Names of the sections opened through BeginRead and not yet ended, innermost on top.
+        /// </summary>
+        private readonly Stack<string> m_openSections;
+
         public ContextReader (DataContextReader innerContext) : base (0) {
             m_innerContext = innerContext;
+            m_openSections = new Stack<string> ();
         }
 
         #region Getters
@@ -44,6 +55,18 @@
             get { return -1; }
             set { }
         }
+
+        /// <summary>
+        /// The names of the currently open sections from outermost to innermost, joined by '/'.
+        /// Empty when no section is open.
+        /// </summary>
+        public string SectionPath {
+            get {
+                string[] names = m_openSections.ToArray ();
+                Array.Reverse (names);
+                return string.Join ("/", names);
+            }
+        }
         #endregion
 
 
@@ -68,88 +91,117 @@
         }
 
         protected override void BeginReadImpl(string nameInParent) {
-            m_innerContext.BeginRead (nameInParent);	
-        }
-
+            m_innerContext.BeginRead (nameInParent);
+            m_openSections.Push (nameInParent);
+        }
+
+        /// <summary>
+        /// Only the innermost open section may be ended. A mismatched or unbalanced EndRead throws
+        /// before the inner reader is asked, so the inner reader and the tracked sections stay in step.
+        /// </summary>
         protected override void EndReadImpl(string nameInParent) {
-            m_innerContext.EndRead (nameInParent);				
+            if (m_openSections.Count == 0) {
+                throw new SerializationException (string.Format ("EndRead(\"{0}\") was called but no section is open.", nameInParent));
+            }
+            string expected = m_openSections.Peek ();
+            if (!string.Equals (expected, nameInParent, StringComparison.Ordinal)) {
+                throw new SerializationException (string.Format ("EndRead(\"{0}\") does not match the open section \"{1}\" at \"{2}\".", nameInParent, expected, SectionPath));
+            }
+            m_innerContext.EndRead (nameInParent);
+            m_openSections.Pop ();
         }
 
         /// <summary>
         /// Closing the wrapper also closes the inner reader, unlike ContextWriter, whose close hook
-        /// leaves its inner writer open.
+        /// leaves its inner writer open. Sections still open at that point are forgotten without error.
         /// </summary>
         protected override void CloseImp() {
             m_innerContext.Close ();
+            m_openSections.Clear ();
         }
 
         /// <summary>
         /// Each typed read below passes the key unchanged to the matching public Read method of the
         /// inner reader, so key lookup, missing-key handling and type conversion all follow that
-        /// reader's rules.
-        /// </summary>
+        /// reader's rules. A failure is rethrown as a SerializationException that names the requested
+        /// type and the key qualified by the open sections, with the original as InnerException.
+        /// </summary>
+        private T ReadFromInner<T> (string key, Func<string, T> read) {
+            try {
+                return read (key);
+            }
+            catch (Exception ex) {
+                throw new SerializationException (string.Format ("Failed to read {0} at \"{1}\": {2}", typeof (T).Name, QualifyKey (key), ex.Message), ex);
+            }
+        }
+
+        private string QualifyKey (string key) {
+            string path = SectionPath;
+            return path.Length == 0 ? key : path + "/" + key;
+        }
+
         protected override byte ReadByteImp(string key) {
-            return m_innerContext.ReadByte (key);
+            return ReadFromInner (key, k => m_innerContext.ReadByte (k));
         }
 
         protected override byte[] ReadBytesImp(string key) {
-            return m_innerContext.ReadBytes (key);
+            return ReadFromInner (key, k => m_innerContext.ReadBytes (k));
         }
 
         protected override sbyte ReadSByteImp(string key) {
-            return m_innerContext.ReadSByte (key);
+            return ReadFromInner (key, k => m_innerContext.ReadSByte (k));
         }
 
         protected override short ReadShortImp(string key) {
-            return m_innerContext.ReadShort (key);
+            return ReadFromInner (key, k => m_innerContext.ReadShort (k));
         }
 
         protected override ushort ReadUShortImp(string key) {
-            return m_innerContext.ReadUShort (key);
+            return ReadFromInner (key, k => m_innerContext.ReadUShort (k));
         }
 
         protected override int ReadIntImp(string key) {
-            return m_innerContext.ReadInt (key);
+            return ReadFromInner (key, k => m_innerContext.ReadInt (k));
         }
 
         protected override uint ReadUIntImp(string key) {
-            return m_innerContext.ReadUInt (key);
+            return ReadFromInner (key, k => m_innerContext.ReadUInt (k));
         }
 
         protected override long ReadLongImp(string key) {
-            return m_innerContext.ReadLong (key);
+            return ReadFromInner (key, k => m_innerContext.ReadLong (k));
         }
 
         protected override ulong ReadULongImp(string key) {
-            return m_innerContext.ReadULong (key);
+            return ReadFromInner (key, k => m_innerContext.ReadULong (k));
         }
 
         protected override float ReadFloatImp(string key) {
-            return m_innerContext.ReadFloat (key);
+            return ReadFromInner (key, k => m_innerContext.ReadFloat (k));
         }
 
         protected override double ReadDoubleImp(string key) {
-            return m_innerContext.ReadDouble (key);
+            return ReadFromInner (key, k => m_innerContext.ReadDouble (k));
         }
 
         protected override bool ReadBoolImp(string key) {
-            return m_innerContext.ReadBool (key);
+            return ReadFromInner (key, k => m_innerContext.ReadBool (k));
         }
 
         protected override char ReadCharImp(string key) {
-            return m_innerContext.ReadChar (key);
+            return ReadFromInner (key, k => m_innerContext.ReadChar (k));
         }
 
         protected override string ReadStringImp(string key) {
-            return m_innerContext.ReadString (key);
+            return ReadFromInner (key, k => m_innerContext.ReadString (k));
         }
 
         protected override decimal ReadDecimalImp(string key) {
-            return m_innerContext.ReadDecimal (key);
+            return ReadFromInner (key, k => m_innerContext.ReadDecimal (k));
         }
 
         protected override DateTime ReadDateTimeImp(string key) {
-            return m_innerContext.ReadDateTime(key);
+            return ReadFromInner (key, k => m_innerContext.ReadDateTime(k));
         }
     }
 }
